When the energy check is on, pressing start on the level info panel can launch a rewarded video with no warning. The panel has a video icon for this, but it never appears or disappears, whatever the player's balance or the ad state.

Show the icon while the panel is open exactly when pressing start would play a video first, and hide it otherwise, including when the energy check is off or the start cost can't be covered. It should keep up if an ad loads or the balance changes. Which starts play a video must not change.

The panel already has most of what a video hint needs, but the last link is missing. MustPlayVideo decides whether the player can cover videoCurrency and passes true or false to SetActiveObjIconVedio, and that method has an empty body. Whatever it is told, nothing on screen moves, so the icon stays in whatever state the scene left it.

Filling in that body is not enough, for two reasons. The first is timing: in the start flow, MustPlayVideo runs inside the click handler, after the cost check has passed. By then the player has already pressed start, and an icon that changes at that moment warns nobody. The hint has to be right while the panel is open, before any click.

The second reason is that MustPlayVideo answers a narrower question than the icon needs. It looks only at videoCurrency. The click handler also wants a loaded ad, a counter at zero, checkTutorial set and a tutorial index above 21. Driving the icon from MustPlayVideo alone would promise a video in many cases where play simply starts, and a hint that is often wrong is worse than none.

So I want one place that answers whether a start plays a video, used by both the click and the icon. I put the whole condition in a private IsVideoDue and let the click handler branch on it. If I copied the condition into a separate icon routine, the two could drift apart the first time someone adjusts the tutorial threshold, and the icon would start lying again.

Folding the tutorial test into the same condition has to leave the counter alone. Today, when the first three conditions hold but the tutorial test fails, StartGamePlay runs directly and the counter is untouched. With the merged condition that case falls into the other branch, which only counts when _indexCountPlayVidio is above zero. The case can only arise with the counter at zero, so the increment is skipped and the result is the same.

The video callback also gets simpler. It has a branch for a successful video that resets the counter if it is above 3, and both branches then call StartGamePlay. The counter is zero when a video is chosen and becomes 1 just before PlayVideo, so that reset has nothing to do at that point, and later counting already wraps when it passes 3. A callback that just starts play keeps the behaviour, including play after a failed or skipped video.

MustPlayVideo stays public with the same signature and the same answers, but it becomes a plain question and no longer touches the icon. If it kept setting the icon, every evaluation of IsVideoDue would first write the partial answer and then need correcting. Since the setter does nothing today, no caller can be depending on that side effect.

The icon itself goes through a small RefreshVideoIcon, which combines CheckEnergy, the start cost and IsVideoDue. CheckEnergy comes first because with it off the start button only raises its event and no video is possible. The start cost matters because a player who can't pay gets the no-energy path instead of a video. The && order also means the currency and video managers are not consulted at all when the check is off.

Take a player who covers the start cost but not videoCurrency, with an ad loaded, the counter at 0, checkTutorial set and a tutorial index of 25. Under the present lines the panel opens with no hint, the click makes MustPlayVideo return true, the empty setter ignores it and the video plays. Under the new lines the icon is on as soon as the panel is shown, and the click plays the same video and moves the counter to 1.

Now change only the tutorial index to 21. The present click handler finds 21 > 21 false and starts play at once, even though MustPlayVideo has just asked for the icon to be shown. The new condition is false as a whole, so the icon is hidden and the click goes straight to StartGamePlay with the counter still at 0. The same thing happens after a video has played: with the counter at 1 the icon stays off until the counter returns to zero.

Refreshing has to happen when the panel is shown and when the energy check changes. ShowInfoSectionLevel calls SetInformationLevel, SetCheckEnergy and SetActive(true), and I don't want the result to depend on their order. SetActive therefore refreshes after activating the object, and SetCheckEnergy refreshes if the object is already active. If it is inactive, the next SetActive(true) picks up the new value.

Those two moments still miss an ad that finishes loading while the player is reading the goals, or a balance that changes with the panel open. I know of no event for either from these lines, so a coroutine started in OnEnable repeats the refresh every half second. It uses WaitForSecondsRealtime so a paused time scale doesn't freeze it, and it waits before its first refresh because OnEnable may run during scene load, before the managers are ready. Deactivating the object stops it, so reopening starts exactly one new loop.

Two things need care. The objIconVideo slot has had no effect so far, so some scenes may well have left it empty, and the setter skips an unassigned icon rather than breaking the panel. Also, CheckCount and IsLoadedAds are now called while the panel is merely open. Judging by their names they are probably pure queries, but I still have to check that the true passed to CheckCount has no visible effect, and that both managers exist wherever the energy check is on.

A test should pin the icon against the click: for each combination of cost, videoCurrency, ad state, counter and tutorial index, the icon is on exactly when the click would call PlayVideo. The boundary at 21 and 22 deserves its own case, as does CheckEnergy switched off while the panel is open. Another should run a video and then further starts: the counter goes 1, 2, 3 and back to 0, and only then can the icon return. A last one should let an ad become ready with the panel open and expect the icon within about half a second.

@@ -4,11 +4,13 @@
  * level and shows the panel. ChangeIndexLevel redraws those sub-panels after the step arrows in
  * sectionLevels_Levels move the index, and those arrow clicks are also relayed outward as events.
  * The start button either just raises a_onclickStartButton, or, when CheckEnergy is set, checks
- * the start cost, may show a rewarded video, and then goes through StartGamePlay.
+ * the start cost, may show a rewarded video, and then goes through StartGamePlay. While the panel
+ * is open, the video icon tells the player whether pressing start would play that video.
  * LoadingBeforeStartMenu must run before the panel is used, and LoadingBeforeEndMenu runs on
  * teardown.
  */
 using System;
+using System.Collections;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,12 +95,18 @@
     private int _indexCountPlayVidio = 0;
 
     /// <summary>
+    /// Seconds between two refreshes of the video icon while the panel is open.
+    /// </summary>
+    private const float VideoIconRefreshSeconds = 0.5f;
+
+    /// <summary>
     /// Re-enables the start button that StartGamePlay locks, so each reopening of the panel accepts
-    /// a start again.
+    /// a start again. Also starts the loop that keeps the video icon current.
     /// </summary>
     private void OnEnable()
     {
         startButton.SetDonotClick(false);
+        StartCoroutine(KeepVideoIconCurrent());
     }
 
     /// <summary>
@@ -140,6 +148,10 @@
     public void SetActive(bool _bool)
     {
         this.gameObject.SetActive(_bool);
+        if (_bool)
+        {
+            RefreshVideoIcon();
+        }
     }
 
     /// <summary>
@@ -198,41 +210,16 @@
 
             if (CurrencyManager.Instance.CheckCount(currencyNeededForStartGame, true))
             {
-                // The && chain short-circuits, so MustPlayVideo always runs first and updates the
-                // video icon on every energy-checked click, even when no ad is loaded.
-                if (MustPlayVideo()
-                && VidioManager.Instance.IsLoadedAds()
-                 && _indexCountPlayVidio == 0)
+                if (IsVideoDue())
                 {
-                    // A video plays only when the tutorial check is set and the tutorial index is
-                    // above 21; otherwise play starts at once.
-                    if (Core.Instance.checkTutorial && Core.Instance.ReturnIndexTutorial() > 21)
-                    {
-                        _indexCountPlayVidio++;
-                        // The callback starts play whether r is true or false, so a failed or
-                        // skipped video still leads to StartGamePlay. The cost was checked before
-                        // the video and is not checked again.
-                        VidioManager.Instance.PlayVideo((r) =>
-                        {
-                            if (r)
-                            {
-                                if (_indexCountPlayVidio > 3)
-                                {
-                                    _indexCountPlayVidio = 0;
-                                }
-                                StartGamePlay();
-                            }
-                            else
-                            {
-                                StartGamePlay();
-                            }
-                        });
-
-                    }
-                    else
+                    _indexCountPlayVidio++;
+                    // The callback starts play whether r is true or false, so a failed or
+                    // skipped video still leads to StartGamePlay. The cost was checked before
+                    // the video and is not checked again.
+                    VidioManager.Instance.PlayVideo((r) =>
                     {
                         StartGamePlay();
-                    }
+                    });
                 }
                 else
                 {
@@ -306,6 +293,11 @@
     public void SetCheckEnergy(bool _bool)
     {
         CheckEnergy = _bool;
+        // A hidden panel gets its icon refreshed by the next SetActive(true).
+        if (this.gameObject.activeSelf)
+        {
+            RefreshVideoIcon();
+        }
     }
 
 
@@ -329,26 +321,59 @@
     }
 
     /// <summary>
-    /// Returns false and hides the video icon when the player can cover videoCurrency. Otherwise it
-    /// returns true and shows the icon, which makes a video due before play.
+    /// Returns true when the player can't cover videoCurrency. That alone does not start a video;
+    /// IsVideoDue holds the full condition.
     /// </summary>
     public bool MustPlayVideo()
     {
-
-        if (CurrencyManager.Instance.CheckCount(videoCurrency, true))
-        {
-            SetActiveObjIconVedio(false);
-            return false;
-        }
-        else
-        {
-            SetActiveObjIconVedio(true);
-            return true;
+        return !CurrencyManager.Instance.CheckCount(videoCurrency, true);
+    }
+
+    /// <summary>
+    /// Tells whether a start that has passed the cost check plays a video first. The start button
+    /// and the video icon both rely on it, so the icon always matches what a click does. A video
+    /// plays only when the tutorial check is set and the tutorial index is above 21.
+    /// </summary>
+    private bool IsVideoDue()
+    {
+        return MustPlayVideo()
+            && VidioManager.Instance.IsLoadedAds()
+            && _indexCountPlayVidio == 0
+            && Core.Instance.checkTutorial
+            && Core.Instance.ReturnIndexTutorial() > 21;
+    }
+
+    /// <summary>
+    /// Shows the video icon only when pressing start right now would play a video.
+    /// </summary>
+    private void RefreshVideoIcon()
+    {
+        SetActiveObjIconVedio(CheckEnergy
+            && CurrencyManager.Instance.CheckCount(currencyNeededForStartGame, true)
+            && IsVideoDue());
+    }
+
+    /// <summary>
+    /// Follows ads that load and balances that change while the panel is open. It waits before the
+    /// first refresh because OnEnable can run before the managers are ready. Deactivating the panel
+    /// stops it.
+    /// </summary>
+    private IEnumerator KeepVideoIconCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(VideoIconRefreshSeconds);
+            RefreshVideoIcon();
         }
     }
 
     public void SetActiveObjIconVedio(bool _bool)
     {
+        // The icon is optional; a panel without one still works.
+        if (objIconVideo != null)
+        {
+            objIconVideo.SetActive(_bool);
+        }
     }
 
 
